Bundle ordering ignores most of the level scheme that the bundle names use. The comments in the model say building levels are written as one character from "123456789abcdefghij" and unit levels as a number from 1 to 20. The parser reads only one decimal digit after the first slash, so building levels 10–19 and unit levels 10–20 come out as 0, 1 or 2. High-level bundles then sort among low-level ones when downloads are ordered. The model should recognise the whole documented range. It should also expose the parsed level so other code can use it.

Today the constructor decides the content type from Name and then derives a level for buildings and units. It finds the first '/' in Name, takes the single character after it, and hands that character to int.TryParse. Anything that is not a decimal digit leaves level at 0. The comment block directly above this code describes a richer convention. Buildings use "/X", where X comes from "123456789abcdefghij", and units use "/XX" with values 1 to 20. The code does not implement either half beyond the digits 1–9.

The consequences are concrete. A building named with 'c' after the slash (level 12 by the documented table) gets level 0, because TryParse rejects "c". A unit whose name continues with "15" gets level 1, because only the '1' is read. A unit written as "05" gets 0, since only the '0' is looked at. Compare orders Unit and Building bundles by level whenever either side has a nonzero level, and falls back to type only when both are 0. So these wrong levels change the download order directly. A level-15 unit sorts next to level-1 units, and a level-12 building is treated as having no level at all.

I want the parser to follow the convention the comments already state. I also want a read-only Level property, because the level field is private and the only way to observe it now is through Compare. Nothing else about the model has to change. Type detection, paths, checksums, Download and the shape of Compare stay as they are.

I considered patching the existing TryParse call in place, for example by reading two characters for units. That would keep the single-function shape, but it mixes two different encodings in one branch and makes fallback rules hard to read. Buildings and units really are encoded differently: one table lookup versus up to two decimal digits. So I split the work into a small static ParseLevel that finds the start position, plus ParseBuildingLevel and ParseUnitLevel. The constructor then just assigns level from ParseLevel(type, Name). The field stays readonly, which still works because the assignment happens in the constructor.

For buildings, the lookup is the position of the character in a BUILDING_LEVEL_CHARACTERS constant plus one. That gives '1' through '9' the same 1–9 they get today, and 'a' through 'j' become 10–19. A character not in the table returns 0, which covers '0', punctuation and upper-case letters. Old behaviour gave those 0 as well, so every building name that parsed before parses the same way now. I keep the lookup case-sensitive because the documented table is lower case. Folding case would start giving levels to names whose next character happens to be an upper-case letter.

For units I read up to two ASCII digits starting right after the slash. If both characters are digits and the two-digit value lies within MIN_UNIT_LEVEL to MAX_UNIT_LEVEL (1 to 20), that value is the level. Otherwise the first digit alone is the level, and a non-digit first character gives 0. I use an explicit '0'–'9' range check rather than char.IsDigit, because IsDigit accepts other Unicode digit characters that would break the subtraction from '0'.

The fallback to the first digit is deliberate. It keeps every unit name that made sense before producing the same result. "Units/5x" still gives 5, as the old comment promised. A name continuing with "35" or "21" still gives 3 or 2, exactly as the one-character parse did. The only unit names that change are those where two digits form a valid level from 1 to 20: "10" through "20" now give 10–20 instead of 1 or 2, and "01" through "09" give 1–9 instead of 0. Those are exactly the cases the convention describes.

Two worked examples make this concrete. Take a Name of "Units/15_archer". Currently levelStart is 5, the character at 6 is '1', and TryParse gives level 1. Under the new code both '1' and '5' are digits, 15 lies between 1 and 20, and level is 15. Take a Name of "Buildings/c_tower". Currently the character after the slash is 'c', TryParse fails, and level stays 0. Under the new code 'c' sits at index 11 of the table, so level is 12. Compared against a unit of level 9, the building previously fell into the "both zero or not" rule with level 0 against 9 and came first. Now 12 against 9 is positive, so it comes after.

Some edge cases remain the same as before. Other bundles never get a level: ParseLevel returns 0 for any type that is not Building or Unit, like the old if block did. A Name with no slash, or with the slash as its last character, gives 0 through the same bounds check the old code used, now written as an early return. ParseUnitLevel checks start + 1 < name.Length before reading the second character, so a name ending right after one digit is safe.

One thing I keep as it is: the level is still read after the first '/' in Name, not after "Buildings/" or "Units/". Type detection uses Contains, so a name with an earlier prefix segment would have its level read from the wrong place. But that is how it behaves today for single digits too. Moving the anchor would change results for names that currently parse, which is beyond what this change should do. A related caveat for buildings: a name without a level whose next character falls in 'a'–'j' now gets a level. The documented convention says building names carry the level there, so I follow it. Still, the actual bundle names in the index probably should be checked against this.

Callers see two things. Compare returns different signs for the affected pairs, which is the point. There is also a new public Level property on the model. Existing members keep their names and types. AssetBundleXMLParser still constructs models from XML the same way. FTUEAssetBundleModel, which overrides Download and LoadAssetBundleFromFile, is not affected because nothing virtual changes. The CultureInfo import loses its only use, but I leave the using directive alone; it is harmless.

Comments need to stay honest. The comment in the constructor that says only a single character is parsed becomes false, so I rewrite it with the new examples. The file's header mentions that Name decides the level, and I extend it to mention letter-coded building levels and two-digit unit levels. The Compare doc example stays true: Unit level 3 against Building level 0 still compares levels, because either side having a level triggers that. I add a second example showing a letter-coded building against a unit. The comment inside Compare about level comparison is still accurate, but I add that levels now reach 19 and 20, so that no reader assumes single digits.

Tests should pin down the table and the fallbacks through the new Level property. Buildings with '1', '9', 'a' and 'j' should give 1, 9, 10 and 19. Buildings with '0' and 'k' should give 0. Units with "5x", "05", "10", "20", "21" and "35" should give 5, 5, 10, 20, 2 and 3. A unit name ending right after one digit should give that digit. An Other bundle should give 0. A Compare test should check that a level-15 unit sorts after a level-9 unit, and that two level-0 bundles still order Building, Unit, Other.

The change has to live in this class, because the level is private and computed once in the constructor. Sorting code elsewhere could not repair it without re-parsing names, which is why exposing Level also helps.

@@ -2,7 +2,9 @@
  * Represents one bundle entry of the index XML, with its checksums, asset list, and derived remote
  * and local locations. The locations are composed from AssetBundleDownloader's quality paths, so
  * the downloader must be initialized before models are built. Name decides the content type and
- * level, and Compare uses them to order downloads. Download replaces the local file and records
+ * level (building levels 1-19 written as one character from "123456789abcdefghij", unit levels
+ * 1-20 written as up to two digits), and Compare uses them to order downloads. Level exposes the
+ * parsed value. Download replaces the local file and records
  * the result in AssetBundleCache.
  */
 using System;
@@ -21,6 +23,13 @@
         Other
     }
 
+    // Building levels use one character from this table; its position plus one is the level.
+    const string BUILDING_LEVEL_CHARACTERS = "123456789abcdefghij";
+
+    // Unit levels are written as up to two decimal digits within this range.
+    const int MIN_UNIT_LEVEL = 1;
+    const int MAX_UNIT_LEVEL = 20;
+
     public readonly ContentType type;
     readonly int level;
 
@@ -71,18 +80,67 @@
         // Parse for level.
         // Building level is delineated with "/X", where X is a character in "123456789abcdefghij"
         // Unit level is delineated with "/XX", where XX is a number from 1-20
-        level = 0;
-        // Only the single character after the first '/' is parsed. For example, Units/5x gives
-        // level 5, while a non-digit makes TryParse leave level at 0.
-        if (type == ContentType.Building || type == ContentType.Unit)
-        {
-            int levelStart = Name.IndexOf('/');
-            if (levelStart != -1 && levelStart + 1 < Name.Length)
-            {
-                char levelChar = Name[levelStart + 1];
-                int.TryParse(levelChar.ToString(CultureInfo.InvariantCulture), out level);
-            }
-        }
+        // The level is read right after the first '/'. For example, Buildings/c gives level 12,
+        // Units/15x gives level 15 and Units/5x gives level 5. Anything else leaves level at 0.
+        level = ParseLevel(type, Name);
+    }
+
+    static int ParseLevel(ContentType contentType, string name)
+    {
+        if (contentType != ContentType.Building && contentType != ContentType.Unit)
+        {
+            return 0;
+        }
+
+        int levelStart = name.IndexOf('/');
+        if (levelStart == -1 || levelStart + 1 >= name.Length)
+        {
+            return 0;
+        }
+
+        if (contentType == ContentType.Building)
+        {
+            return ParseBuildingLevel(name[levelStart + 1]);
+        }
+        return ParseUnitLevel(name, levelStart + 1);
+    }
+
+    // Maps a building level character to its level: '1'-'9' give 1-9 and 'a'-'j' give 10-19.
+    // Any other character, including '0' and upper case letters, gives 0.
+    static int ParseBuildingLevel(char levelChar)
+    {
+        int index = BUILDING_LEVEL_CHARACTERS.IndexOf(levelChar);
+        if (index == -1)
+        {
+            return 0;
+        }
+        return index + 1;
+    }
+
+    // Reads up to two decimal digits starting at start. A two-digit value outside the unit range
+    // falls back to its first digit alone, so Units/5x still gives 5 and Units/35 gives 3.
+    static int ParseUnitLevel(string name, int start)
+    {
+        if (!IsDecimalDigit(name[start]))
+        {
+            return 0;
+        }
+
+        int firstDigit = name[start] - '0';
+        if (start + 1 < name.Length && IsDecimalDigit(name[start + 1]))
+        {
+            int twoDigits = firstDigit * 10 + (name[start + 1] - '0');
+            if (twoDigits >= MIN_UNIT_LEVEL && twoDigits <= MAX_UNIT_LEVEL)
+            {
+                return twoDigits;
+            }
+        }
+        return firstDigit;
+    }
+
+    static bool IsDecimalDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     public string CompressedChecksum { get; protected set; }
@@ -98,6 +156,15 @@
     public string Path { get; protected set; }
 
     public List<string> Assets { get; private set; }
+
+    /// <summary>
+    /// The level parsed from Name, or 0 when the bundle has no level. Buildings range from 1 to 19
+    /// and units from 1 to 20; other bundles are always 0.
+    /// </summary>
+    public int Level
+    {
+        get { return level; }
+    }
 
     /// <summary>
     /// Returns whether or not this AssetBundleModel is currently available on the device.
@@ -165,6 +232,7 @@
 
     /// <summary>
     /// Example: Unit level 3 against Building level 0 compares levels, giving a positive result.
+    /// Building level 12 (written as c) against Unit level 9 also gives a positive result.
     /// Two level-0 bundles compare by type: Building, then Unit, then Other.
     /// </summary>
     public int Compare(AssetBundleModel left, AssetBundleModel right)
@@ -174,7 +242,8 @@
             if (right.type == ContentType.Unit || right.type == ContentType.Building)
             {
                 // Levels are compared when either side has one; two bundles with level 0 fall
-                // back to ordering by type.
+                // back to ordering by type. Levels reach 19 for buildings and 20 for units, so
+                // letter-coded and two-digit levels sort after single-digit ones.
                 if (left.level != 0 || right.level != 0)
                 {
                     return left.level.CompareTo(right.level);
